OnEnable in ConvergedScriptableObject tests the referenced asset against each required interface and then casts it to that same interface in a separate step. Two private exception classes differ only in the interface their message names. Each requirement is therefore spelled out several times, and the copies can drift apart. State the check, conversion and failure once for both interfaces. Keep the order of checks, the message texts, the rule that nothing is assigned when a check fails, and the registration behaviour. Both failures may share one private exception type, so the type name shown in logs may change.

OnEnable works in two passes over the same reference. The first pass asks whether convergenceScriptableObject is an IConvergence and, when registerInConvergence is set, whether it is also an IConvergedScriptableObjectsRegistry. The second pass casts the same field to the same two interfaces to fill Convergence and registry. The casts are safe only because the tests further up mention the same types, and nothing but careful reading ties the two halves together.

The failure side repeats itself as well. ConvergedScriptableObjectsRegistryNotImplementedException and ConvergenceNotImplementedException have the same shape and the same sentence, and the only difference is the typeof inside the interpolated string. Anyone who rewords one message has to remember the other, and a third required interface would mean another test, another cast and another class.

What I want is a single operation that takes an interface and either hands back the asset as that interface or throws an exception naming it. A small private generic method, RequireImplementation, does this. It tries the conversion with as, throws if the result is null, and otherwise returns the typed value. The test and the conversion become the same act, so they cannot disagree about the type.

The comment in OnEnable says that the checks come before assignment, so a failure leaves Convergence and registry unset. That rules out the shortest version, which would assign Convergence directly from the first call: an asset lacking the registry interface would then leave Convergence filled before the second call throws. I keep both results in locals, convergence and requiredRegistry, and touch the members only after both have been obtained. The comment stays true as it stands.

The conditional part needs the same care. With registerInConvergence false, the registry interface must not be demanded at all, so requiredRegistry is null in that case and the method is not called for it. The later if on the same flag stays, which means registry is still written only when registration is wanted, and RegisterScriptableObject is still called right after it. I could test requiredRegistry for null instead, but the flag says more plainly why the block exists, and OnDestroy reads that flag too.

Take an asset that implements IConvergence only, with registerInConvergence true. Today the first test passes, the second one throws ConvergedScriptableObjectsRegistryNotImplementedException, and the message reads "Supplied Scriptable Object does not implement '...', sorry." with the registry interface's type name between the quotes. With the new lines, the first call returns the asset, the second finds that the conversion gives null and throws InterfaceNotImplementedException, whose message is the same sentence built from typeof of the type argument. That is the same Type object, so the text is identical. Convergence is not assigned in either version.

Now take an asset that implements both interfaces, with the flag true. Today both tests pass, both casts succeed, and the asset is registered once. With the new lines, the two locals refer to that same asset, Convergence and registry receive it, and RegisterScriptableObject is called once. With the flag false, Convergence is set and no registration happens, before and after. An asset that implements neither still fails on IConvergence first, because that call comes first.

Merging the two exception classes is the one thing that can be noticed from outside. Both are private nested types, so no other class can name them in a catch clause, and the comment above them says as much. The type name does appear wherever an unhandled exception is logged, though, and it becomes InterfaceNotImplementedException for both cases. I considered keeping the two names over a common base class, but that would preserve two empty shells for a distinction the message already makes. ConvergenceScriptableObjectIsNullException stays separate, since a missing reference is a different mistake from an unsuitable one.

For the same reason I leave the null handling in OnEnable, ahead of the new method. Inside the method, the comparison with null is made on a value typed as an interface, so it is a plain reference comparison and not the overloaded equality that Unity objects have. That is right for judging whether the conversion succeeded, but it would be the wrong tool for spotting a destroyed asset. The class constraint on the type parameter is what permits as here, and both interfaces satisfy it.

OnDestroy keeps its present behaviour, including its reliance on registry having been stored when the flag is set; altering that would be a change of behaviour and not a tidy-up. A test should pin down the message for each missing interface, that the IConvergence failure wins when both are absent, that Convergence is still null after a failed registry check on a fresh object, and that registration happens exactly once with the flag set and never without it.

@@ -35,22 +35,18 @@
                 throw new ConvergenceScriptableObjectIsNullException();
             }
             
-            if (!(convergenceScriptableObject is IConvergence))
-            {
-                throw new ConvergenceNotImplementedException();
-            }
+            var convergence = RequireImplementation<IConvergence>();
             
             // The checks come before assignment, so a failure leaves Convergence and registry
             // unset.
-            if (registerInConvergence && !(convergenceScriptableObject is IConvergedScriptableObjectsRegistry))
-            {
-                throw new ConvergedScriptableObjectsRegistryNotImplementedException();
-            }
+            var requiredRegistry = registerInConvergence
+                ? RequireImplementation<IConvergedScriptableObjectsRegistry>()
+                : null;
             
-            Convergence = (IConvergence) convergenceScriptableObject;
+            Convergence = convergence;
             if (registerInConvergence)
             {
-                registry = (IConvergedScriptableObjectsRegistry) convergenceScriptableObject;
+                registry = requiredRegistry;
                 registry.RegisterScriptableObject(this);
             }
         }
@@ -68,16 +64,24 @@
         }
 
         /// <summary>
+        /// Returns the referenced asset as the requested interface, or throws when the asset does
+        /// not implement it. It assigns nothing, so OnEnable can finish every check before it
+        /// changes any state. The reference itself must already be known to be set.
+        /// </summary>
+        private TInterface RequireImplementation<TInterface>() where TInterface : class
+        {
+            var implementation = convergenceScriptableObject as TInterface;
+            if (implementation == null)
+            {
+                throw new InterfaceNotImplementedException(typeof(TInterface));
+            }
+
+            return implementation;
+        }
+
+        /// <summary>
         /// Private nested types, so callers can catch them only as Exception.
         /// </summary>
-        private class ConvergedScriptableObjectsRegistryNotImplementedException: Exception
-        {
-            public ConvergedScriptableObjectsRegistryNotImplementedException()
-                : base($"Supplied Scriptable Object does not implement '{typeof(IConvergedScriptableObjectsRegistry)}', sorry.")
-            {
-            }
-        }
-        
         private class ConvergenceScriptableObjectIsNullException: Exception
         {
             public ConvergenceScriptableObjectIsNullException()
@@ -86,10 +90,13 @@
             }
         }
         
-        private class ConvergenceNotImplementedException: Exception
+        /// <summary>
+        /// Shared by all required interfaces; the message names the one that is missing.
+        /// </summary>
+        private class InterfaceNotImplementedException: Exception
         {
-            public ConvergenceNotImplementedException()
-                : base($"Supplied Scriptable Object does not implement '{typeof(IConvergence)}', sorry.")
+            public InterfaceNotImplementedException(Type interfaceType)
+                : base($"Supplied Scriptable Object does not implement '{interfaceType}', sorry.")
             {
             }
         }
